The table names mix the application's own tables with the ones the Access engine keeps for itself, those starting with MSys, and nothing tells the two apart. Code that wants to walk over the application's tables has to work the split out for itself. Callers should be able to ask whether a name is an engine table, ask whether it is one of the application's tables, and get all application table names in a repeatable alphabetical order. Case should not matter, and a null or unknown name should simply be neither. Existing constants, and the set of public fields, must stay as they are.

The class is a flat list of string constants, each equal to its own identifier. That serves code that already knows which table it wants, as in PTMDBTables.SysBinaries. It does not help code that wants to work on a group of tables, because the list says nothing about what kind of table each name stands for.

The split that matters most is already described in a comment: the names starting with MSys are listed together with the application tables. They sit in two clusters, MSysAccessObjects with MSysACEs, and further down MSysObjects, MSysQueries and MSysRelationships, with TypePropertyIncome and PropertyIncome in between. So neither position in the file nor anything a program can query separates them. Only a human reading the prefix can tell.

This is more than tidiness, because I know the class is enumerated as well as referenced by name: PTMDBMigration loops over its public static fields. Whether that loop already skips the engine tables still has to be checked, and I leave it alone either way. Any such loop needs the distinction, though, and the class that owns the names is the natural place to hold it.

That loop also sets a hard limit on how I add things. Anything public, static and a field turns up in it as if it were a table. So the new public members have to be methods, and the prefix I compare against has to be a private constant, which a search for public fields does not return. I also want the class summary to state this rule, since someone adding a harmless-looking public constant later could easily break it.

For recognising an engine table I go by the prefix and not by a second list of the five names. The prefix is what the names have in common and what the present comment already relies on. It also gives the right answer for engine tables that have no constant here. With a fixed list, a name such as MSysACEStorage coming from a schema listing would be reported as not belonging to the engine, which is wrong. Marking each constant with an attribute has the same gap and adds a type just to repeat what the name says.

The prefix needs care because of the near misses. SysBinaries and SysCurrency start with Sys but not with MSys, and they count as application tables. A looser test, such as looking for Sys anywhere in the name, would throw them out. I compare with StartsWith and the full MSys, and put a remark beside SysBinaries so that nobody widens the test by mistake. The comparison is OrdinalIgnoreCase, since Access does not distinguish case in table names and the result must not depend on the machine's culture.

Not being an engine table is not the same as being an application table. An invented name like Invoice is neither. If I offered only the engine test, callers would be tempted to negate it and accept any unknown name. So there is a second question, IsApplicationTable, which is true only for a name that has a constant here and is not an engine table. A null name gives false from both: the engine test checks for null first, and in the other method string.Equals never matches null against a constant's value.

The list itself, GetApplicationTables, reads the public static fields of the class and drops the engine names. Writing out an array by hand would be faster to run, but every new table would then have to be entered twice, and a forgotten second entry would leave the table out silently. With reflection, declaring the constant is enough. The cost is a field scan per call, which is fine for migration or maintenance work, and each caller gets its own array to change as it likes.

GetFields does not promise any particular order, so I sort the result, ignoring case. A caller that logs or compares the list then sees the same sequence every time. Alphabetical order is not a safe order for copying tables that depend on one another, and the method's comment should say so.

Two examples show the effect. Take MSysObjects. Today the constant yields the string "MSysObjects" and the class offers nothing more, so it looks just like PropertyIncome above it. With the new members, IsEngineTable("MSysObjects") and IsEngineTable("msysobjects") are both true, IsApplicationTable is false for both, and the name is absent from the list. Take "sysbinaries", typed in lower case: IsEngineTable gives false, IsApplicationTable gives true, and the list holds it in its declared spelling, "SysBinaries".

Nothing changes for existing callers. The constants keep their names, values and order, so a call passing PTMDBTables.Country or PTMDBTables.Room compiles to the same literal as before. The class stays abstract, and static methods are allowed there. The comments do need mending: the file header says the class has no other members and the summary says it holds only const members, and both would become false.

A test should pin that the five MSys constants are engine tables and missing from the list, and that SysBinaries, SysCurrency and SysPortfiolioType are in it. It should also check that an undeclared MSys name is an engine table but not an application one, and that null and Invoice are neither. The most valuable check walks the public static fields and asserts that each value satisfies exactly one of the two questions. That would catch a stray public field that is not a string, or a later change that lets the two questions overlap or leave a declared name out of both.

@@ -1,13 +1,20 @@
 /*
  * Holds the database table names as string constants, so code can name a table through
  * PTMDBTables.<Name> instead of a bare literal. Each constant's value is exactly its own
- * identifier, and the class has no other members.
+ * identifier. Static methods tell the tables the Access engine keeps for itself from the
+ * application's own, and list the latter.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AlteRix.ALVORIAUtils.ALVORIAUtilsDB
 {
     /// <summary>
-    /// Abstract and holding only const members, so it is never instantiated and constants are
-    /// reached through the type name. Const values are compiled into the calling code as literals,
+    /// Abstract and holding only const and static members, so it is never instantiated and they are
+    /// reached through the type name. Every public field is read as a table name through reflection,
+    /// so anything that is not a table must not be a public field here.
+    /// Const values are compiled into the calling code as literals,
     /// so changing a value here reaches other assemblies only after they are rebuilt.
     /// </summary>
     public abstract class PTMDBTables
@@ -15,7 +22,8 @@
         /// <summary>
         /// Each value is passed as a table name to data-access calls, so it must match the table in
         /// the database. Editing a value points every such caller at another table while the
-        /// constant's name stays the same.
+        /// constant's name stays the same. A new table needs only its constant here to be known to
+        /// GetApplicationTables and IsApplicationTable.
         /// </summary>
         public const string ReportTemplate = "ReportTemplate";
         public const string Address = "Address";
@@ -43,13 +51,17 @@
         public const string MeterReading = "MeterReading";
         public const string MortgageAndLoan = "MortgageAndLoan";
         /// <summary>
-        /// The names starting with MSys are listed with the application tables and follow the same
-        /// rule: each value must match the stored table name character for character.
+        /// The names starting with MSys are the Access engine's own tables. They are listed with the
+        /// application tables and follow the same rule: each value must match the stored table name
+        /// character for character. IsEngineTable recognises them by that prefix.
         /// </summary>
         public const string MSysAccessObjects = "MSysAccessObjects";
         public const string MSysACEs = "MSysACEs";
         public const string TypePropertyIncome = "TypePropertyIncome";
         public const string PropertyIncome = "PropertyIncome";
+        /// <summary>
+        /// This and the next two are engine tables as well, so GetApplicationTables leaves them out.
+        /// </summary>
         public const string MSysObjects = "MSysObjects";
         public const string MSysQueries = "MSysQueries";
         public const string MSysRelationships = "MSysRelationships";
@@ -60,6 +72,9 @@
         public const string PropertyOffPlanDeposit = "PropertyOffPlanDeposit";
         public const string PCGTA = "PCGTA";
         public const string Portfolio = "Portfolio";
+        /// <summary>
+        /// Names starting with Sys but not MSys are application tables, not engine tables.
+        /// </summary>
         public const string SysBinaries = "SysBinaries";
         public const string SysCurrency = "SysCurrency";
         public const string PreAddress = "PreAddress";
@@ -121,5 +136,54 @@
         /// spelling to reach the table.
         /// </summary>
         public const string SysPortfiolioType = "SysPortfiolioType";
+
+        /// <summary>
+        /// Private on purpose: a public constant would be taken for a table name.
+        /// </summary>
+        private const string EngineTablePrefix = "MSys";
+
+        /// <summary>
+        /// True for a table the Access engine keeps for itself, whether or not it has a constant
+        /// here. Case is ignored. False does not mean the table is known; see IsApplicationTable.
+        /// </summary>
+        public static bool IsEngineTable(string tableName)
+        {
+            return tableName != null
+                && tableName.StartsWith(EngineTablePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for a name that has a constant here and is not an engine table. Case is ignored.
+        /// </summary>
+        public static bool IsApplicationTable(string tableName)
+        {
+            foreach (string known in GetApplicationTables())
+            {
+                if (string.Equals(known, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with every table name declared here except the engine tables. The
+        /// order is alphabetical and says nothing about which table depends on which.
+        /// </summary>
+        public static string[] GetApplicationTables()
+        {
+            List<string> tables = new List<string>();
+            foreach (FieldInfo field in typeof(PTMDBTables).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string tableName = (string)field.GetValue(null);
+                if (!IsEngineTable(tableName))
+                {
+                    tables.Add(tableName);
+                }
+            }
+            tables.Sort(StringComparer.OrdinalIgnoreCase);
+            return tables.ToArray();
+        }
     }
 }
